The lookup for all medical summaries of an exam and the lookup for its unfinished ones repeat the same steps, differing only in which server action they ask for. A fix to one can easily miss the other. Those steps should exist once for both, with requests, results and exceptions unchanged. It is acceptable for a logged stack trace to point at the common code.

GetNotFinishedMedicalSummaryDto spells out a full routine: reject a null or empty code with a plain Exception, prepare an empty list, call BaseGetInfoAsync, keep the reply if it is not null, and log, print and rethrow any failure. GetMedicalSummaryListByIdPECode opens with the same guard, uses the same result type, sends the same "pECode" key and does the same null check on the reply. The comment in the second lookup even says that only the action name differs. So one rule lives in two places, and a later change to how an empty reply or a failure is treated has to be made twice.

I turn the first lookup's body into a private method, GetMedicalSummaryListByAction, which takes the action name and the exam code. Both public lookups become a single awaited call to it. Having one public lookup call the other would not work, because each must reach its own server action. I also leave GetAllProjectresultsDto out: the existing comment notes that it sends "peCode" rather than "pECode", so including it would mean a generic method with the key as a further parameter. That is more machinery than two identical summary lookups need. The comment about the query key says "here and in the next lookup", which stops being true, so I reword it.

Take exam code "T2" for the unfinished lookup. Today it requests "GetNotFinishedMedicalSummaryDto" with "pECode" set to "T2", and a null reply gives an empty list. Afterwards the public method passes that same action name along, the shared method sends the same key and value, and a null reply still gives an empty list. With an empty string, both forms throw the plain Exception before any request goes out. Since the shared method is async and the public one awaits it, the caller still meets that exception when awaiting.

Both public signatures have to stay, as the report and inspection view models await them by name, and one of them filters the returned list straight away, so a null result must never get through. One difference is real: when a request fails, the stack trace logged at the catch will most likely name the shared method instead of the public lookup. The exception type and the rethrow are unaffected, and I accept that cost. I still have to check that the first lookup's catch block does the same log, print and rethrow as the one I drop from the second.

A test should pin down the action name each public lookup sends, because swapping the two strings is the one new mistake this shape allows, and it would compile and return plausible data. It is also worth checking for both lookups that a null reply yields an empty list and that an empty code throws without any request being made.

@@ -36,6 +36,13 @@
         /// <returns></returns>
         public async Task<List<MedicalSummaryDTO>> GetMedicalSummaryListByIdPECode(string pECode)
         {
+            return await GetMedicalSummaryListByAction("GetMedicalSummaryListByIdPECode", pECode);
+        }
+        /// <summary>
+        /// 按接口名获取小结列表
+        /// </summary>
+        private async Task<List<MedicalSummaryDTO>> GetMedicalSummaryListByAction(string action, string pECode)
+        {
             // A null or empty exam code throws a plain Exception before any request is sent.
             if (string.IsNullOrEmpty(pECode))
             {
@@ -44,9 +51,9 @@
             var returnMedicalSummaryList = new List<MedicalSummaryDTO>();
             try
             {
-                // The query key is sent exactly as written: "pECode" here and in the next lookup,
+                // The query key is sent exactly as written: "pECode" for both summary lookups,
                 // but "peCode" for GetAllProjectresultsDto.
-                var dto = await BaseGetInfoAsync<List<MedicalSummaryDTO>>(FullService, "GetMedicalSummaryListByIdPECode", "pECode", pECode);
+                var dto = await BaseGetInfoAsync<List<MedicalSummaryDTO>>(FullService, action, "pECode", pECode);
                 if (dto != null)
                 {
                     returnMedicalSummaryList = dto;
@@ -67,28 +74,8 @@
         /// <returns></returns>
         public async Task<List<MedicalSummaryDTO>> GetNotFinishedMedicalSummaryDto(string pECode)
         {
-            if (string.IsNullOrEmpty(pECode))
-            {
-                throw new Exception();
-            }
-            var returnMedicalSummaryList = new List<MedicalSummaryDTO>();
-            try
-            {
-                // Same request shape as the lookup above, with only the action name differing; the
-                // server decides which summaries count as not finished.
-                var dto = await BaseGetInfoAsync<List<MedicalSummaryDTO>>(FullService, "GetNotFinishedMedicalSummaryDto", "pECode", pECode);
-                if (dto != null)
-                {
-                    returnMedicalSummaryList = dto;
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
-                throw;
-            }
-            return returnMedicalSummaryList;
+            // The server decides which summaries count as not finished.
+            return await GetMedicalSummaryListByAction("GetNotFinishedMedicalSummaryDto", pECode);
         }
         /// <summary>
         /// 获取综合结论
